Stacked info panels can only be dismissed from the top. If a panel underneath is no longer wanted, a caller must close everything above it and open those panels again, which loses their state. Let callers keep hold of a panel they open and close that one wherever it sits in the stack. The panels above must stay open and modal, keep their own button groups, and leave no gap in depth. Once every panel is closed, button groups must have the lock states they had before. Asking to close a panel that has already gone should do nothing, and closing the last panel must work as it does today.

The present code treats open panels as a strict stack. CreateInfoObject pushes the new InfoObj onto a non-generic Stack, and CloseLastInfoObject works on LastInfoObj only: it undoes the group changes, pops, destroys that panel's background and main object, and peeks at the next entry. Nothing lets a caller say which panel it means, because CreateInfoObject returns nothing.

That is fine while panels are dismissed in exactly the reverse of the order they were opened. It is awkward when a panel opened over another makes the lower one obsolete. With A below B, the only way to be rid of A is to close B first, which destroys B's objects, then close A, then open B afresh.

So a caller needs an identity for a panel and a way to close by that identity. I return the InfoObj from CreateInfoObject. The prefab name would also do as a key and would leave the return type alone, but two panels made from the same prefab would then be indistinguishable. Existing calls use CreateInfoObject as a plain statement with three arguments, and those still compile and behave the same when a value is returned. A delegate bound to a void signature would notice, so that is worth a quick search, though I think it unlikely.

The container has to change because a Stack cannot give up an entry from the middle. A List of InfoObj in opening order keeps the same meaning, with the last entry on top, and offers IndexOf and RemoveAt. It also removes the cast that Peek needs. LastInfoObj stays, since the closing code already depends on it.

Lock state is the hard part. Each panel saves the prior lock state of the groups it locks. Take a group G that is unlocked at first. A opens, saves false for G and locks it. B opens, finds G locked and saves true. If A simply went through its normal closing steps while B is open, G would become unlocked under a modal panel, and closing B would then write true back and leave G locked with no panel on screen.

The cure is to hand A's saved states to the panel directly above it. B's record for G changes from true to false, while G itself is not touched and remains locked as long as B is open. When B closes, it restores false, so G ends unlocked, exactly as if B and then A had been closed. Only the immediate neighbour needs updating: with C over B, C's own saved value still describes the state that B should see when C goes.

There is one smaller case in that handover. The neighbour may hold no record of a group A locked, for instance if the group had left the registry before B opened. Unlocking it on the spot would weaken the modal behaviour, and dropping the record would leave it locked for good. I push the whole record onto the neighbour's saved states and raise its counter to match, so the group is restored when that panel closes.

Finding a record for a group is what the loop with bAlreadySaved already does while locking. I move that search into one small method and use it in both places, so locking and handing over agree on what counts as the same group. The condition for saving is unchanged: a group is saved only when no state for it exists yet in that panel.

Groups created while panels are open need care too. Today every open panel listens for GroupTypeCreated, and AddCreatedGroupToList records the group unconditionally, so a group that appears while B is on top is recorded by A as well as B. Closing from the top hides this, because the second removal finds nothing left to remove. Closing A first would take B's live group out of the registry. I therefore let only the panel on top record the group. All panels keep their listeners, so a lower one starts recording again as soon as it becomes the top.

Removing A's recorded groups from the registry also needs a check when something sits above it. B may have registered a different group under the same type, and removing by type alone would delete B's entry. The handover removes an entry only if the registry still holds the very group A recorded. I leave the normal top-of-stack path alone here. One limit remains: if two panels are opened so quickly that the lower one creates its groups only after the upper one is on top, those groups count as the upper panel's and go when it closes.

Depth is the last shared resource. A panel takes two slots and closing frees both. If a lower panel's slots were freed without moving anything, the next panel opened would get the slots the current top is using. Leaving the gap unfreed avoids the collision, but repeatedly opening a new panel and closing the one beneath would push the depth further each time. So the panels above move back by two Heap_zStep. With A and B open, closing A puts B where A was, and the next panel takes the slots directly in front of it. The background and the main object shift by the same amount, so their relative order holds. I assume the fading background does not keep rewriting its own z; that should be checked in AlphaObj.

The steps common to both ways of closing go into one private method: take the panel off the list, free the depth, destroy the two objects, move whatever is above, and set LastInfoObj. For the last panel the move loop has no iterations, so that route does what it does now. CloseLastInfoObject still dereferences LastInfoObj first, so calling it with nothing open fails as it does today.

The new entry point passes straight to CloseLastInfoObject when the chosen panel is on top. When the panel is not in the list it returns without touching anything. A kept reference can easily outlive its panel, since CloseLastInfoObject may have closed it already, and that should not disturb the panels still open.

Tests should pin the G sequence first: open A and B, close A, check that G is still locked, close B, check that it is unlocked; then repeat with G locked from the start and expect it to end locked. A three-panel case that closes the middle one should show G staying locked until the bottom one goes. Others should check that a group created under B stays in the registry after A closes, that B's background and main object both shift by two Heap_zStep, that a panel opened afterwards lands in front of B, and that closing A a second time changes nothing. The existing create and close calls belong there too, as a check that the old route is undisturbed.

@@ -2,9 +2,11 @@
  * Shows modal info panels that can stack on one another. Opening one instantiates a prefab, puts a
  * fading background behind it, scales it to the camera and locks every existing button group. Each
  * group's prior lock state is saved, and groups created while the panel is open are recorded
- * through the GroupTypeCreated message. Closing the last panel restores those lock states in
- * reverse order and removes the recorded groups from the registry. It also frees both depth slots
- * and destroys the background and the panel.
+ * through the GroupTypeCreated message by the panel on top. Closing the last panel restores those
+ * lock states in reverse order and removes the recorded groups from the registry. It also frees
+ * both depth slots and destroys the background and the panel. A panel lower in the stack can be
+ * closed as well: its saved lock states pass to the panel directly above it, and every panel above
+ * moves back into the freed depth slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,13 +60,15 @@
 
     //---------------------------------------------------------------------------------------------
     private static int zInfo_Idx = 0;
-    static System.Collections.Stack InfoObjectsStack = new System.Collections.Stack(); 
+    // Open panels in the order they were opened; the last one is on top.
+    static List<InfoObj> InfoObjectsList = new List<InfoObj>();
     static InfoObj LastInfoObj = null;
     
     static int ObjCounter = 0;
 
 	
-    public static void CreateInfoObject(string PrefabName, float scale, Color col)
+    // Returns the opened panel, which can be passed to CloseInfoObject later.
+    public static InfoObj CreateInfoObject(string PrefabName, float scale, Color col)
     {
         GameObject go = GameObject.Instantiate(Resources.Load(PrefabName)) as GameObject;
 
@@ -87,8 +91,10 @@
         go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, z);
 
 		        
-        InfoObjectsStack.Push(LastInfoObj);
+        InfoObjectsList.Add(LastInfoObj);
         LastInfoObj.LockExistingGroups();
+
+        return LastInfoObj;
     }
     
 
@@ -110,20 +116,49 @@
     
     public static void CloseLastInfoObject()
     {
-        // LastInfoObj must be non-null here; its groups are restored before the stack is popped.
+        // LastInfoObj must be non-null here; its groups are restored before it leaves the list.
         LastInfoObj.UnlockPreviouslyLockedGroups();
-        
-        InfoObjectsStack.Pop();
+
+        RemoveInfoObjectAt(InfoObjectsList.Count - 1);
+    }
+
+    // Closes the given panel wherever it is in the stack. Panels above it stay open and modal.
+    public static void CloseInfoObject(InfoObj Panel)
+    {
+        int Idx = InfoObjectsList.IndexOf(Panel);
+
+        // The panel may have been closed already, for example by CloseLastInfoObject.
+        if (Idx < 0)
+            return;
+
+        if (Idx == InfoObjectsList.Count - 1)
+        {
+            CloseLastInfoObject();
+            return;
+        }
+
+        Panel.HandOverLockedGroups(InfoObjectsList[Idx + 1]);
+
+        RemoveInfoObjectAt(Idx);
+    }
+
+    // The panel's groups must be restored or handed over before this call.
+    private static void RemoveInfoObjectAt(int Idx)
+    {
+        InfoObj Panel = InfoObjectsList[Idx];
+        InfoObjectsList.RemoveAt(Idx);
 
         ReleaseZ();
 
-        GameObject.Destroy(LastInfoObj.Background);
-        GameObject.Destroy(LastInfoObj.MainObj);
-        
-
-
-        if (InfoObjectsStack.Count > 0)
-            LastInfoObj = InfoObjectsStack.Peek() as InfoObj;
+        GameObject.Destroy(Panel.Background);
+        GameObject.Destroy(Panel.MainObj);
+
+        // Panels above take over the two freed slots, so the next GetZ is still in front of them.
+        for (int i = Idx; i < InfoObjectsList.Count; i++)
+            InfoObjectsList[i].MoveBack(2 * zStackManager.Heap_zStep);
+
+        if (InfoObjectsList.Count > 0)
+            LastInfoObj = InfoObjectsList[InfoObjectsList.Count - 1];
         else
             LastInfoObj = null;
 
@@ -133,6 +168,11 @@
     
     private void AddCreatedGroupToList(ButtonGroupType _GroupType)
     {
+        // Every open panel gets this message, but the group belongs to the one on top. Otherwise
+        // closing a lower panel would remove groups that a panel above still uses.
+        if (InfoObjectsList[InfoObjectsList.Count - 1] != this)
+            return;
+
         CreatedButtonGroups.Add( ButtonsGroup.GroupsList[_GroupType] );
     }
 
@@ -148,19 +188,9 @@
 
     	foreach ( KeyValuePair < ButtonGroupType, ButtonsGroup> g in ButtonsGroup.GroupsList)
         {
-            bool bAlreadySaved = false;
             // Skips a ButtonsGroup already saved, as when two group types map to the same group
             // object.
-            foreach (GroupState state in PreviouslyLockedGroups)
-            {
-                if (state.Grp == g.Value)
-                {
-                    bAlreadySaved = true;
-                    break;
-                }
-            }
-
-            if (!bAlreadySaved)
+            if (FindSavedState(g.Value) == null)
             {
                 GroupState state = new GroupState();
                 state.Grp = g.Value;
@@ -180,6 +210,58 @@
 
     }
 
+    private GroupState FindSavedState(ButtonsGroup Grp)
+    {
+        foreach (GroupState state in PreviouslyLockedGroups)
+        {
+            if (state.Grp == Grp)
+                return state;
+        }
+
+        return null;
+    }
+
+    // Used when this panel closes while NextObj, the panel directly above it, stays open. No group
+    // is unlocked here; NextObj restores the states saved by this panel when it closes itself.
+    private void HandOverLockedGroups(InfoObj NextObj)
+    {
+        Messenger.RemoveListener<ButtonGroupType>("GroupTypeCreated", AddCreatedGroupToList);
+
+        foreach (ButtonsGroup Grp in CreatedButtonGroups)
+        {
+            // A panel above may have registered its own group under the same type.
+            ButtonsGroup Registered;
+            if (ButtonsGroup.GroupsList.TryGetValue(Grp.GroupType, out Registered) && Registered == Grp)
+                ButtonsGroup.GroupsList.Remove(Grp.GroupType);
+        }
+        CreatedButtonGroups.Clear();
+
+        while (LockedGroupsCntr > 0)
+        {
+            GroupState state = (GroupState)PreviouslyLockedGroups.Pop();
+            LockedGroupsCntr--;
+
+            GroupState NextState = NextObj.FindSavedState(state.Grp);
+            if (NextState != null)
+            {
+                // NextObj saved the lock set by this panel; the state from before it counts now.
+                NextState.bGrpLocked = state.bGrpLocked;
+            }
+            else
+            {
+                NextObj.PreviouslyLockedGroups.Push(state);
+                NextObj.LockedGroupsCntr++;
+            }
+        }
+    }
+
+    // Moves the panel and its background by the same distance toward larger z.
+    private void MoveBack(float dz)
+    {
+        Background.transform.position += new Vector3(0, 0, dz);
+        MainObj.transform.position += new Vector3(0, 0, dz);
+    }
+
     private void UnlockPreviouslyLockedGroups()
     {
         Messenger.RemoveListener<ButtonGroupType>("GroupTypeCreated", AddCreatedGroupToList);
